When a ranking test fails, the failure says little about why. If an expected row or panel is missing, for example only two ranking rows are built or the detail panel never opens after a row is clicked, the test dies with a bare NullReferenceException. The flag check folds two conditions into one assertion, so a failure gives no hint of which one broke. Failures should name the object that was looked for, list the ranking rows that are actually on screen with their names and scores, and show which texture each side of the flag comparison holds.

The ranking tests find nearly every widget with a bare GameObject.Find and then reach straight into a component: Nick does GameObject.Find(row).GetComponent<Rank_script>(). The score and myRanking assertions, the click on rankList0001, the lookup of "020_RankInfo_Panel(Clone)" and the weekly panel reads all do the same. When the name is not in the scene, Find returns null and the next member access throws. The test then reports a NullReferenceException from inside a helper or a long expression. It does not say which object was missing or what the ranking list held at that point.

Take the level ranking step. After rank.setLevelRank() the test expects two rows, "player" and "anna". In the first step it expects three, read through Nick("rankList0002"). If the panel builds only two rows, today's run stops with a NullReferenceException in Nick. With the change it stops with "no object named rankList0002 in the scene; rank rows present: ben=1,500, player=…", where the second score is probably "1,200", going by how the first row's score is formatted. That message shows at once whether the order, the count or the filter is wrong.

I want one lookup helper that every one of these reads goes through. It asserts with a readable message when Find returns null and returns the object otherwise, so each call site stays a one-word swap. Nick is rewritten on top of it, and the direct Find calls in the two assertions on rankList0000 and myRanking, the detail block and the weekly panel reads switch over too. The RunUntil conditions keep plain GameObject.Find, because there a null is an expected state, not a failure.

The row listing comes from a second small helper. It walks "rankList" + i.ToString("0000") from zero while the name exists, which matches how the test itself names rows (rankList0000, rankList0001, …). It collects each row's trimmed username text and its userscore text, the same fields the assertions read. It returns "none" when there are no rows, which is the likely case in the weekly test, where the listing is harmless noise. The listing must only be built when the lookup has already failed. Building it eagerly would make every successful Find walk the whole list and touch every row's labels. So the helper checks for null first and only then calls Assert.True(false, …) with the message. I use Assert.True with a message string because xunit's Assert.NotNull takes no message, and Assert.True is already a call this file makes.

The flag assertion is the second weak spot. Assert.True(flag != null && shown._texFlag.mainTexture == flag) fails the same way whether the row never got a flag texture or the detail panel shows a different one. I split it into two assertions with messages. The first says the row rankList0001 has no flag texture. The second names both textures, printing "null" for a missing detail texture. The comparison itself keeps Unity's == as today, so nothing is loosened. The second message reads flag.name, which is safe only because the first assertion has already stopped the test on a null flag. The comment about the reference comparison stays true, and I extend it to say why the halves are checked apart.

In the weekly test, the two reads of "210_WeeklyPanel" after RunUntil move to the helper too. The panel should exist by then, but if a later frame destroys it early, the failure now names it instead of throwing from GetComponent.

Nothing about what the tests check changes. The expected arrays, score text, sprite name, nickname, best score, share button state, ruby counts and treasure points stay the same. The order of steps and the RunUntil conditions stay as they are. A passing run behaves exactly as before, apart from a few extra cheap null checks. The new messages only matter on failure.

One edge case: Rank_script is assumed to be on every rankList row, as Nick already assumes today. If a row object ever lacks it, the listing would throw while a failure message is being built. The tests already depend on that component being there, so I accept the assumption instead of hedging around it.

@@ -34,7 +34,33 @@
 		server.Scores.Add(new GameServer.Score { User = user, Value = value, Level = 3, Char = 2, Pet = 1, Time = time });
 	}
 
-	static string Nick(string row) { return GameObject.Find(row).GetComponent<Rank_script>().username.text.TrimEnd('\0'); }
+	static string Nick(string row) { return Need(row).GetComponent<Rank_script>().username.text.TrimEnd('\0'); }
+
+	/// <summary>
+	/// Finds a scene object by name. When it is missing the test fails with the name and the
+	/// ranking rows on screen, instead of a bare NullReferenceException on the next access.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			Assert.True(false, "no object named " + name + " in the scene; rank rows present: " + Rows());
+		return found;
+	}
+
+	/// <summary>
+	/// Lists the rankList rows in order as name=score, or "none" when there are no rows.
+	/// </summary>
+	static string Rows()
+	{
+		string rows = "";
+		for (int i = 0; GameObject.Find("rankList" + i.ToString("0000")) != null; i++)
+		{
+			Rank_script row = GameObject.Find("rankList" + i.ToString("0000")).GetComponent<Rank_script>();
+			rows += (rows.Length == 0 ? "" : ", ") + row.username.text.TrimEnd('\0') + "=" + row.userscore.text;
+		}
+		return rows.Length == 0 ? "none" : rows;
+	}
 
 	[Fact]
 	public void RankListsShowScoreOrderAndARowOpensItsDetail()
@@ -53,21 +79,24 @@
 		// Rows run by score, highest first: 1500, 1200, 900, with the signed-in user listed as
 		// player in second place.
 		Assert.Equal(new[] { "ben", "player", "anna" }, new[] { Nick("rankList0000"), Nick("rankList0001"), Nick("rankList0002") });
-		Assert.Equal("1,500", GameObject.Find("rankList0000").GetComponent<Rank_script>().userscore.text);
-		Assert.Equal("ranking_text_2", GameObject.Find("myRanking").GetComponent<Rank_script>().userrank.spriteName);
+		Assert.Equal("1,500", Need("rankList0000").GetComponent<Rank_script>().userscore.text);
+		Assert.Equal("ranking_text_2", Need("myRanking").GetComponent<Rank_script>().userrank.spriteName);
 
 		rank.setLevelRank();
 		// The level ranking leaves out ben, keeping the signed-in user ahead of anna.
 		Assert.Equal(new[] { "player", "anna" }, new[] { Nick("rankList0000"), Nick("rankList0001") });
 
-		GameObject.Find("rankList0001").SendMessage("OnBoxClick");
-		RankDetailInfo shown = GameObject.Find("020_RankInfo_Panel(Clone)").GetComponent<RankDetailInfo>();
+		Need("rankList0001").SendMessage("OnBoxClick");
+		RankDetailInfo shown = Need("020_RankInfo_Panel(Clone)").GetComponent<RankDetailInfo>();
 		Assert.Equal("anna", shown._userNickName.text.TrimEnd('\0'));
 		Assert.Equal("900", shown._userBestScore.text);
-		Texture flag = GameObject.Find("rankList0001").GetComponent<Rank_script>().textureImg.mainTexture;
+		Texture flag = Need("rankList0001").GetComponent<Rank_script>().textureImg.mainTexture;
 		// The detail panel shows the same texture object as the row's flag, compared by reference,
-		// and hides sharing for another player's entry.
-		Assert.True(flag != null && shown._texFlag.mainTexture == flag);
+		// and hides sharing for another player's entry. The two halves are checked apart so a
+		// failure tells a missing row flag from a detail panel showing some other texture.
+		Assert.True(flag != null, "row rankList0001 has no flag texture");
+		Texture detail = shown._texFlag.mainTexture;
+		Assert.True(detail == flag, "detail flag " + (detail != null ? detail.name : "null") + " is not the row's flag " + flag.name);
 		Assert.False(shown._shareBtn.activeSelf);
 		NoErrors();
 	}
@@ -103,8 +132,8 @@
 		RunUntil(() => GameObject.Find("210_WeeklyPanel") != null);
 		EngineLoop.Run(1);
 		// The winner's reward reads 100 and is then credited both on the server and in the save.
-		Assert.Equal("100", GameObject.Find("210_WeeklyPanel").GetComponent<popup_weekly>().myRewardLabel.text);
-		GameObject.Find("210_WeeklyPanel").SendMessage("On_Ok");
+		Assert.Equal("100", Need("210_WeeklyPanel").GetComponent<popup_weekly>().myRewardLabel.text);
+		Need("210_WeeklyPanel").SendMessage("On_Ok");
 		RunUntil(() => GameObject.Find("208_DailyPanel") != null);
 		Assert.Equal(100, me.Ruby);
 		Assert.Equal(100, SaveLoad.instance.Load_Ruby());
